When the Mid-Autumn activity data does not fit the panel, because the goal count differs from its rows or a title reward id is not a number, nothing in the log says which data is at fault. Log enough to identify it, leaving drawing and failures unchanged.

ShowInfo trusts the shape of the purchase info. The loop runs to v.goals.Count and never compares that with the number of rows bound in the panel, which is two. With three goals, the pass at index 2 reaches past the row arrays and ends in a bare index exception. With one goal, nothing fails at all: the second row simply keeps whatever it showed before. The title branch has a similar gap, since int.Parse(generalVo.Id) throws on a bad id without saying which goal or id caused it.

Both faults come from data rather than from drawing code, so the useful facts are the counts, the goal position, its rewardId and the raw id. I compare the goal count with m_txtExplain.Length just before the loop, so the message is already in the log when the index exception follows. Too many goals is an error because the draw is about to fail; too few is a warning because the draw carries on. I leave the early return above the loop silent, since missing info is probably normal before the first reply.

For the title id I considered int.TryParse, but carrying on with 0 would ask TitleCfg for a title nobody configured, and skipping the reward would change what the player sees. Catching, logging and rethrowing with a plain throw keeps the same exception for the caller. Catching System.Exception covers a null id and an out-of-range number as well as bad text. An id of "12" still parses to 12 and logs nothing. An id of "12a" on the first goal throws FormatException today with no context; now an error naming goal 1, its rewardId and '12a' comes first, and the same FormatException follows.

The mediator calls View.ShowInfo(), so a mismatch is logged again on each redraw. I accept that, as redraws probably follow replies rather than frames. A test should pin down that two goals log nothing about the count, one goal gives a warning, three give an error before the exception, and a malformed title id still throws.

@@ -57,6 +57,17 @@
         }
 
         int max = 0;
+        // The panel has a fixed number of goal rows. An extra goal makes the loop below throw on
+        // its index, and a missing one leaves its row as it was, so the mismatch is logged first.
+        int rowCount = m_txtExplain.Length;
+        if (v.goals.Count > rowCount)
+        {
+            Debug.LogErrorFormat("MidautumnView.ShowInfo: got {0} goals but only {1} rows are bound", v.goals.Count, rowCount);
+        }
+        else if (v.goals.Count < rowCount)
+        {
+            Debug.LogWarningFormat("MidautumnView.ShowInfo: got {0} goals for {1} rows, the remaining rows are not updated", v.goals.Count, rowCount);
+        }
         for(int i = 0; i < v.goals.Count; i++)
         {
             var goal = v.goals[i];
@@ -132,7 +143,16 @@
                 // generalVo.Id must parse as an int here.
                 if (generalVo.RewardType == "title")
                 {
-                    int titleId = int.Parse(generalVo.Id);
+                    int titleId;
+                    try
+                    {
+                        titleId = int.Parse(generalVo.Id);
+                    }
+                    catch (System.Exception)
+                    {
+                        Debug.LogErrorFormat("MidautumnView.ShowInfo: goal {0} (rewardId {1}) has an invalid title id '{2}'", i + 1, goal.rewardId, generalVo.Id);
+                        throw;
+                    }
 
                     imgItem.gameObject.SetActive(false);
                     imgBg.enabled = false;
